Pointing the failover server at a new management server gives up the first time its config file cannot be reached. Only a malformed-XML failure during the save becomes an error status. A file held open by another process, a denied write, or trouble while the settings are being prepared all leave as raw exceptions. A file that is only briefly in use should get a few more chances over a couple of seconds. Any remaining access failure, or malformed XML at any point of the update, should come back as the existing save-unsuccessful status, with access failures logged under their own message.

Execute builds a FailoverConfigSettings, assigns the host and port, and calls SaveSettings inside a try that catches only XmlException. That one case becomes an error status with the code ServerConfigurationSaveUnSuccessful, passed through LoggedStatus. Everything else the file system can raise goes straight through Execute. The construction and the two assignments also sit above the try, so even an XmlException raised there escapes.

An IOException is the likeliest failure here. The class updates the configuration of a service, and a service that is stopping, a backup job or a virus scanner can hold the file for a moment. That condition usually clears by itself, so failing on the first try is needlessly harsh. A missing write permission is different, because waiting does not cure it, but the operator still deserves a status instead of an exception. What the base class does with an exception leaving Execute still has to be checked; whatever it does, it cannot give the specific status code that this method already has for the purpose.

The smallest fix would be more catch clauses around SaveSettings, but that leaves the transient lock unsolved and the construction uncovered. Repeating only SaveSettings on the same object is also tempting, yet I would then rely on that object being reusable after a half-finished save. The settings class probably reads the file at construction or on property access, so I prefer to treat construct, assign and save as one unit and begin each attempt with a fresh object. That unit goes into a private method, UpdateConfig, which returns the settings object so that the success log can still read its values back.

Three attempts with one second between them keep the worst case at about two seconds of added waiting. Only IOException is repeated, through an exception filter that holds while attempts remain. On the last attempt the filter is false, so the exception reaches Execute and becomes a status there. UnauthorizedAccessException and XmlException are never repeated. A missing file or directory also derives from IOException and will be tried three times to no use; I accept two wasted seconds over a list of special cases.

Take an address with host mgmt01 and port 8443, and a file that is locked during the first save only. Under the present lines the IOException leaves Execute and no status is returned. Under the new lines the first failure is logged as attempt 1 of 3, the second attempt saves, and the result is the success status with mgmt01:8443 in the log. If the same file is read-only to the account and the save raises UnauthorizedAccessException, the present lines let it out, while the new ones return ServerConfigurationSaveUnSuccessful at once, with the exception's message in the logged text.

The existing XML message stays word for word, although it now also covers malformed content met while the settings are prepared. Access failures get a separate message, because a locked or protected file calls for a different remedy than a broken one. I catch just the two access exception types, so that programming errors still surface as they do now. The null check and the opening log line stay ahead of all this, so the address is announced once and not per attempt. The comment above the try has to change, since it speaks only of a failed XML save.

Tests can inject an IFileService that throws, provided the settings class lets its exceptions through, which I expect but should confirm. They should pin four things: one IOException followed by success gives the success status; a permanent IOException gives the error status after exactly three attempts; UnauthorizedAccessException gives it after one; and XmlException keeps its current code and text. The permanent case really sleeps for two seconds, which I find tolerable compared with widening the public constructor for a delay.

@@ -3,9 +3,12 @@
  * into the failover config file. The default constructor supplies the OEM failover service name, a
  * three-minute timeout, and concrete file, service-controller and web-request factories. The other
  * constructor lets each of these be injected. The timeout and factories go to the base class,
- * while the file service and OEM resources are kept for Execute to build the settings.
+ * while the file service and OEM resources are kept for Execute to build the settings. A config
+ * file that is in use is tried again a few times before an error status is returned.
  */
 using System;
+using System.IO;
+using System.Threading;
 using System.Xml;
 using Failover.UACParts;
 using VideoOS.CertificateRegistration.Common;
@@ -26,6 +29,11 @@
 
 		private readonly IFailoverServerResources _oemFailoverResources;
 
+		// Another process may hold the config file for a moment, so an update gets several attempts.
+		private const int UpdateAttempts = 3;
+
+		private static readonly TimeSpan UpdateRetryDelay = TimeSpan.FromSeconds(1);
+
 		public FailoverSetManagementServerRegistrar()
 			: this(OemResources.Instance.FailoverServer.ServiceName, OemResources.Instance.FailoverServer, new TimeSpan(0, 3, 0), new FileService(), new ServiceControllerFactory(), new WebRequestFactory())
 		{
@@ -45,22 +53,47 @@
 				throw new ArgumentNullException("newManagementServerAddress");
 			}
 			base.Logger?.LogInfo(FormattableString.Invariant($"Updating Server address, setting server host name to: {newManagementServerAddress.Host} and port to: {newManagementServerAddress.Port}. "));
-			FailoverConfigSettings failoverConfigSettings = new FailoverConfigSettings(_fileService, _oemFailoverResources);
-			failoverConfigSettings.ServerHostName = newManagementServerAddress.Host;
-			failoverConfigSettings.ServerPort = newManagementServerAddress.Port;
-			// A failed XML save returns a logged error status without the success log. On success,
-			// the logged values are read back from the settings object.
+			FailoverConfigSettings failoverConfigSettings;
+			// Malformed XML or an inaccessible file returns a logged error status without the success
+			// log. On success, the logged values are read back from the settings object.
 			try
 			{
-				failoverConfigSettings.SaveSettings();
+				failoverConfigSettings = UpdateConfig(newManagementServerAddress);
 			}
 			catch (XmlException)
 			{
 				string statusMessage = "An error occurred while saving the settings in config file.";
 				return LoggedStatus(Status.ErrorStatus(StatusCode.ServerConfigurationSaveUnSuccessful), statusMessage, "FailoverConfigSettings");
 			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				string statusMessage = FormattableString.Invariant($"The config file could not be accessed: {ex.Message}");
+				return LoggedStatus(Status.ErrorStatus(StatusCode.ServerConfigurationSaveUnSuccessful), statusMessage, "FailoverConfigSettings");
+			}
 			base.Logger?.LogInfo(FormattableString.Invariant($"New hostname and port successfully updated in FailoverConfig to: {failoverConfigSettings.ServerHostName}:{failoverConfigSettings.ServerPort}. "));
 			return Status.SuccessStatus();
 		}
+
+		// Each attempt starts from a new settings object, so nothing is carried over from a failed one.
+		// The exception of the last attempt is left to the caller.
+		private FailoverConfigSettings UpdateConfig(Uri newManagementServerAddress)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					FailoverConfigSettings failoverConfigSettings = new FailoverConfigSettings(_fileService, _oemFailoverResources);
+					failoverConfigSettings.ServerHostName = newManagementServerAddress.Host;
+					failoverConfigSettings.ServerPort = newManagementServerAddress.Port;
+					failoverConfigSettings.SaveSettings();
+					return failoverConfigSettings;
+				}
+				catch (IOException ex) when (attempt < UpdateAttempts)
+				{
+					base.Logger?.LogInfo(FormattableString.Invariant($"Updating FailoverConfig failed on attempt {attempt} of {UpdateAttempts}, trying again: {ex.Message}"));
+				}
+				Thread.Sleep(UpdateRetryDelay);
+			}
+		}
 	}
 }
